ValueRange can only grow. Update and + widen it, but nothing answers the questions a range exists for. Does a value fall inside? Does one range lie within another, or touch it? What part do two ranges share? Callers must read Min and Max and chain CompareTo calls by hand, and those reads throw on an uninitialized range. I want membership and containment tests, an overlap test, clamping of a value into the bounds, and the intersection of two ranges, both as a method and as an operator. An empty range should behave as empty rather than throw, except where a value must be produced.

The class keeps a closed interval in `min` and `max`, guarded by `initialized`. Everything it offers today enlarges that interval. The constructors seed it, the two `Update` overloads widen it, and `operator +` returns the bounding range of two ranges. Reading it back goes through `MinObj` and `MaxObj`, which throw `new Exception("Not initialized")` while `initialized` is false. The typed accessors `Min`, `Max`, `Lo`, `Hi` and the rest all cast those objects, so they throw as well.

Asking whether 7 lies in a `ValueRange<int>` therefore means writing `r.Min.CompareTo(7) <= 0 && r.Max.CompareTo(7) >= 0` at the call site. The caller must first check `HasValue`, or the range must be known to be initialized, because otherwise `Min` throws. The same goes for overlap and intersection. The class has all the comparison logic inside it, in the `CompareTo` calls of `Update`, but exposes none of it as a query.

I plan to add the missing queries as members of the class itself. `Contains(T)` tests whether a value lies in the range. `Contains(ValueRange<T>)` tests whether another range lies wholly inside. `Clamp(T)` moves a value into the bounds. `Overlaps(ValueRange<T>)` tests whether two ranges share a value. `Intersect(ValueRange<T>)` returns the common part, and `operator &` mirrors `operator +` for intersection. All of them compare the fields `min` and `max` directly, as `Update` does, and never go through `Min`/`MinObj`. That keeps them from throwing on an uninitialized range and avoids the casts through `object`.

I could instead keep these out of the class, as extension methods or helpers built on `Min`/`Max`. That would repeat the `HasValue` check everywhere and could not reach the protected fields. Placing them next to `Update` keeps the comparisons in one style.

The question of what an uninitialized range means has to be settled first, because the file already answers it in two ways. `Equals` treats it as unequal to everything. `operator +` treats it as the identity and returns the other operand. For the boolean queries I treat an uninitialized range as empty. `Contains`, both overloads, and `Overlaps` return false when either side is uninitialized or when the argument is null.

`Clamp` is different. It must return a `T`, and an empty range has no value to return. It therefore throws the same `Exception("Not initialized")` that `MinObj` throws, so that the failure looks the same as reading `Min`.

The doc comment on the fields currently says "every accessor throws until then". With the new members that is no longer true. I will reword it to say that the bound accessors and `Clamp` throw, while `Contains`, `Overlaps` and `Intersect` treat the range as empty. The class summary also gains a sentence pointing at the new queries. Inside XML doc the ampersand has to be written as `&amp;`, as the existing summary already does with `&lt;` and `&gt;`.

The bounds are closed, as the summary's "[min, max]" says and as every `CompareTo` in the file uses strict inequalities only to order or widen. So `Contains(T)` uses `min.CompareTo(value) <= 0` and `max.CompareTo(value) >= 0`. `Contains(ValueRange<T>)` uses `<=` on the lower bounds and `>=` on the upper ones, so a range contains itself.

`Overlaps` uses the usual test for closed intervals: `min <= other.max` and `other.min <= max`. Ranges that share only an endpoint, such as [1, 3] and [3, 5], overlap, because 3 belongs to both. If I used strict comparisons there, the intersection of those two ranges would be declared empty even though [3, 3] is a valid single-value range, which the single-value constructor can already build.

`Intersect` builds on `Overlaps`. If the two ranges do not overlap, including the cases where either side is uninitialized or the argument is null, it returns a fresh `new ValueRange<T>()`, which is uninitialized. Otherwise it takes the larger of the two mins and the smaller of the two maxes and passes them to the two-argument constructor. Overload resolution picks `ValueRange(T value1, T value2)` over the `params` form, because the normal form beats the expanded form. After a successful overlap test lo never exceeds hi, and even if it did, that constructor sorts its arguments. The result is always a new instance, and neither operand changes.

`operator &` forwards to `Intersect` after a null check on both sides. Here I deliberately do not copy the aliasing of `operator +`. Returning one operand itself when the other is empty would make no sense for an intersection, because the answer in that case is empty, not the other operand. So `&` always returns a new instance, and a null or empty operand gives an uninitialized range. I will also add a sentence to the `+` comment so the contrast between the two operators is written down where a reader of `+` will see it.

For two ranges, [2, 9] and [5, 12], the present code offers only `+`, which gives [2, 12]. Nothing returns [5, 9] unless the caller writes the four comparisons by hand. With the new members:
- `Overlaps` is true.
- `Intersect` and `&` give [5, 9].
- `Contains(9)` on [2, 9] is true and `Contains(10)` is false.
- `Clamp(10)` on [2, 9] returns 9, and `Clamp(1)` returns 2.

For [2, 4] and [5, 7], `+` today gives [2, 7]. The new `Overlaps` is false, and `Intersect` returns a range whose `HasValue` is false and whose `ToString` ends in "[uninitialized]".

The empty result has some consequences. Because `Equals` returns false for any uninitialized range, two empty intersections never compare equal, and an empty intersection is not even equal to itself. Callers should test `HasValue` rather than compare against an empty range. I will leave `Equals` alone, since changing it would alter existing results. `GetHashCode` and `ToString` already handle the uninitialized state with their fixed marker text.

For reference types, `Contains(null)` written as a bare literal would be ambiguous between the two overloads at compile time. A typed null variable resolves normally. `Contains(T)` with a null value relies on `min.CompareTo(null)`, which for the usual `IComparable` implementations, string among them, reports the instance as greater, so null is reported as outside. `Clamp(null)` by the same logic returns `min`.

None of the existing members change behaviour. The constructors, both `Update` overloads, `operator +`, the accessors, `Equals`, `GetHashCode`, `ToString` and the serialized fields stay as they are, so the `DataContract` shape is untouched.

Tests should cover the following:
- Inclusive endpoints for `Contains(T)`: both `min` and `max` are inside, and one step beyond either is outside.
- Self-containment for `Contains(ValueRange<T>)`, and false when the inner range sticks out on either side.
- Touching ranges: [1, 3] and [3, 5] overlap and intersect to [3, 3].
- Disjoint ranges give `Overlaps` false and an intersection whose `HasValue` is false.
- Empty or null operands make every boolean query false and `&` return a new uninitialized instance.
- `Clamp` throws on an uninitialized range.
- `&` never returns one of its operands by reference, while `+` keeps its current aliasing.

@@ -5,12 +5,16 @@
 	/// <summary>
 	///  Giving a generic class of range [min, max], e.g.
 	///  <code>ValueRange&lt;int&gt;</code>, <code>ValueRange&lt;double&gt;</code>.
+	///  Besides growing the range with Update and +, the range can be queried: Contains,
+	///  Clamp and Overlaps test values and ranges against the closed bounds, and Intersect
+	///  (or &amp;) gives the common part of two ranges.
 	/// </summary>
 	[DataContract]
 	public class ValueRange<T>: ValueRangeAbs where T : IComparable {
 		/// <summary>
-		/// min and max mean something only while initialized is true; every accessor throws until
-		/// then.
+		/// min and max mean something only while initialized is true; every bound accessor and
+		/// Clamp throw until then, while Contains, Overlaps and Intersect treat an uninitialized
+		/// range as empty.
 		/// </summary>
 		[DataMember] protected T min;
 		[DataMember] protected T max;
@@ -103,6 +107,42 @@
 		public T  Hi => (T)MaxObj;
 		public override bool HasValue => initialized; 
 		/// <summary>
+		/// Tells whether a value lies within the closed range [min, max]. An uninitialized range
+		/// contains nothing, so this returns false instead of throwing.
+		/// </summary>
+		/// <param name="value">A value to be tested.</param>
+		public bool Contains(T value) {
+			if (!initialized) return false;
+			return (min.CompareTo(value) <= 0) && (max.CompareTo(value) >= 0);
+		}
+		/// <summary>
+		/// Tells whether another range lies entirely within this one. Equal bounds count as inside.
+		/// An uninitialized range on either side gives false.
+		/// </summary>
+		/// <param name="rangeValue">A range to be tested.</param>
+		public bool Contains(ValueRange<T> rangeValue) {
+			if (!initialized) return false;
+			if ((rangeValue == null) || (!rangeValue.initialized)) return false;
+			return (min.CompareTo(rangeValue.min) <= 0) && (max.CompareTo(rangeValue.max) >= 0);
+		}
+		/// <summary>
+		/// Moves a value into the range: below min gives min, above max gives max, otherwise the
+		/// value itself. Like Min and Max, this throws while the range is uninitialized.
+		/// </summary>
+		/// <param name="value">A value to be clamped.</param>
+		public T Clamp(T value) {
+			if (!initialized) throw new Exception("Not initialized");
+			if (min.CompareTo(value) > 0)
+			{
+				return min;
+			}
+			if (max.CompareTo(value) < 0)
+			{
+				return max;
+			}
+			return value;
+		}
+		/// <summary>
 		/// Update the range by multiple values.
 		/// </summary>
 		/// <param name="values"></param>
@@ -140,8 +180,30 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether two ranges share at least one value. Ranges touching at a single
+		/// boundary, e.g. [1, 3] and [3, 5], overlap. An uninitialized range overlaps nothing.
+		/// </summary>
+		/// <param name="rangeValue">Another range to be tested.</param>
+		public bool Overlaps(ValueRange<T> rangeValue) {
+			if (!initialized) return false;
+			if ((rangeValue == null) || (!rangeValue.initialized)) return false;
+			return (min.CompareTo(rangeValue.max) <= 0) && (rangeValue.min.CompareTo(max) <= 0);
+		}
+		/// <summary>
+		/// The common part of two ranges as a new instance; neither range is changed.
+		/// When the ranges do not overlap the result is uninitialized, so HasValue is false.
+		/// </summary>
+		/// <param name="rangeValue">Another range to intersect with.</param>
+		public ValueRange<T> Intersect(ValueRange<T> rangeValue) {
+			if (!Overlaps(rangeValue)) return new ValueRange<T>();
+			T lo = (min.CompareTo(rangeValue.min) < 0) ? rangeValue.min : min;
+			T hi = (max.CompareTo(rangeValue.max) > 0) ? rangeValue.max : max;
+			return new ValueRange<T>(lo, hi);
+		}
+		/// <summary>
 		/// When one side is null or empty, the other operand itself is returned rather than a copy,
-		/// so a later Update on the result changes that operand.
+		/// so a later Update on the result changes that operand. The intersection operator &amp;
+		/// does not share this behaviour and always returns a new instance.
 		/// </summary>
 		public static ValueRange<T> operator +(ValueRange<T> a, ValueRange<T> b) {
 			// Addition is defined as bounding range to include a, b. 
@@ -150,6 +212,14 @@
 			// Otherwise the result is a new instance, so a and b are left unchanged.
 			var addRange = new ValueRange<T>(a); addRange.Update(b);
 			return addRange;
+		}
+		/// <summary>
+		/// Intersection is defined as the range of values inside both a and b. Unlike +, the
+		/// result is always a new instance; a null or empty operand gives an uninitialized range.
+		/// </summary>
+		public static ValueRange<T> operator &(ValueRange<T> a, ValueRange<T> b) {
+			if ((a == null) || (b == null)) { return new ValueRange<T>(); }
+			return a.Intersect(b);
 		}
 		public override bool Equals(object obj) {
 			// An uninitialized range is unequal to everything, including itself.
